Stem ribbons cannot carry a texture today. Every vertex of the ribbon gets the same texture coordinate, so a bark or stripe pattern collapses to a single sampled point. Make it possible to ask, when creating the tracing for a stem, for a texture that runs across the full width of the ribbon and repeats along the stem at a chosen length in the same units as the node positions. Unevenly spaced nodes should not stretch or squash the pattern lengthwise. Tracings created with only a stem must come out exactly as they do now.

PrepMeshDataInternal allocates UVs1 with three entries per node, but nothing in the method fills it afterwards. A fresh Vector2 array holds (0, 0) everywhere, so the centre, left and right vertices of every node all point at the same spot in a texture. Whatever pattern a material has, the ribbon can only show one sample of it. The positions and normals are written per node inside the loop, so that is the natural place to write coordinates as well.

The across direction is simple, because each node already owns a left edge, a centre and a right edge. I give them 0, 0.5 and 1, which differs from the order in which the vertices are laid out: i * 3 is the centre, then the minus-right side, then the plus-right side. Since the edges are placed symmetrically around the centre by Thickness, 0.5 is the correct middle value at any width. The pattern narrows with the stem where Thickness falls, which is what I would expect of bark on a tapering branch.

The along direction needs more thought. Using the node index would be the shortest code, but it gives each segment the same amount of texture whatever its length. Dividing the index by the node count has the same flaw and also makes the pattern depend on how many nodes the stem has. I accumulate the distance between consecutive centre vertices instead and divide it by the requested repeat length. The centre line is the fair measure, because on a bend the two edges have different lengths and neither represents the stem.

Take three nodes at (0, 0, 0), (0, 1, 0) and (0, 4, 0) with a repeat length of 2. Under the present lines all nine entries are (0, 0). With the new lines the accumulated lengths are 0, 1 and 4, so the along values are 0, 0.5 and 2, and the last node's entries become (0.5, 2), (0, 2) and (1, 2). Index-based values would have been 0, 1 and 2, squeezing a whole repeat into the short first segment and giving the segment three times as long just one repeat too.

I make this opt-in through an optional second constructor argument that defaults to zero. PlantBranchInstantiator creates each tracing from a stem alone, and that call still compiles and still leaves UVs1 at zero. Filling the coordinates unconditionally would be less code, but any material that already has a texture would suddenly look different, and there is no sensible repeat length to assume for everyone. The length is fixed at construction, next to the stem it belongs to.

The check is for a length greater than zero, so the division never meets a zero divisor, and a negative length behaves like no length at all. A stem with one node gets coordinates with an along value of 0, because there is no previous vertex to measure from. Two nodes at the same position simply share an along value. The running length is a local variable, so preparing the mesh again for a stem that has changed starts from the base once more.

Along values go past 1 on any stem longer than one repeat, so the texture has to use a repeating wrap mode; that is a material setting and not something to handle here. I leave UVs2 and MyColours alone, since a second channel or tint is a separate wish. The base class probably copies UVs1 to the mesh's first texture channel, but that still has to be checked before relying on the result on screen.

A test should pin down the uneven three-node case above, including the 0, 0.5 and 1 across values, so that a slip back to index-based spacing is caught. It should also confirm that a tracing made with only a stem, or with a length of zero, keeps every UVs1 entry at (0, 0), and that a single-node stem works with a length given.

@@ -1,16 +1,21 @@
 /*
  * Builds a flat ribbon mesh along a stem's node list. Each node gives one centre vertex and two
- * side vertices, and each pair of consecutive nodes is joined by four triangles.
+ * side vertices, and each pair of consecutive nodes is joined by four triangles. If a texture
+ * length is given, texture coordinates are laid across the ribbon and along the stem.
  */
 using UnityEngine;
 
     public class BranchTracing : MeshMaker
     {
         PlantStem myBranch;
+        // Length of stem covered by one repeat of the texture, in the units of the node positions.
+        // Zero or less means no texture coordinates are written.
+        float textureLength;
 
-        public BranchTracing(PlantStem myBranch)
+        public BranchTracing(PlantStem myBranch, float textureLength = 0f)
         {
             this.myBranch = myBranch;
+            this.textureLength = textureLength;
         }
 
         protected override void PrepMeshDataInternal()
@@ -19,12 +24,16 @@
             // i*3+2 the right edge.
             Normals = new Vector3[myBranch.Nodes.Count * 3];
             Vertices = new Vector3[myBranch.Nodes.Count * 3];
+            // UVs1 stays at zero unless a texture length was given. UVs2 and MyColours are only
+            // allocated here.
             UVs1 = new Vector2[myBranch.Nodes.Count * 3];
             UVs2 = new Vector2[myBranch.Nodes.Count * 3];
             MyColours = new Color[myBranch.Nodes.Count * 3];
             // There are twelve indices (four triangles) per node, but only the first Count-1 nodes
             // write theirs.
             Triangles = new int[myBranch.Nodes.Count * 3 * 4];
+            // Distance along the centre line from the first node to the current one.
+            float lengthSoFar = 0f;
             for (int i = 0; i < myBranch.Nodes.Count; i++)
             {
                 Vertices[i * 3] = myBranch.Nodes[i].Position;
@@ -32,6 +41,23 @@
                 // axis, so the ribbon's full width is twice Thickness.
                 Vertices[i * 3 + 1] = myBranch.Nodes[i].Position - myBranch.Nodes[i].Rotation * Vector3.right * myBranch.Nodes[i].Thickness;
                 Vertices[i * 3 + 2] = myBranch.Nodes[i].Position + myBranch.Nodes[i].Rotation * Vector3.right * myBranch.Nodes[i].Thickness;
+
+                if (textureLength > 0f)
+                {
+                    // Measured between centre vertices, so uneven node spacing does not stretch the
+                    // texture.
+                    if (i > 0)
+                    {
+                        lengthSoFar += Vector3.Distance(Vertices[(i - 1) * 3], Vertices[i * 3]);
+                    }
+
+                    // Across the ribbon the texture runs from 0 on the left edge to 1 on the right.
+                    // Along it, the value grows by 1 for every textureLength of stem.
+                    float along = lengthSoFar / textureLength;
+                    UVs1[i * 3] = new Vector2(0.5f, along);
+                    UVs1[i * 3 + 1] = new Vector2(0f, along);
+                    UVs1[i * 3 + 2] = new Vector2(1f, along);
+                }
 
                 Normals[i * 3] = Vector3.back;
                 // Edge normals start from Vector3.back and lean toward their own side before being
